The ink scene's stroke helper can only draw one straight line from press to release. A test cannot draw a corner, a curve or a loop as a single ink, nor stop with the button still down to look at a half-drawn stroke and then carry on. A stroke of half a unit or less also silently skips its midway action, so a test relying on it proves nothing. We want bent, round and held-open strokes, a count of the fixtures an ink holds, and a midway action that always runs exactly once. Existing straight strokes of two or more steps must behave exactly as now.

The pointer helpers offer a press, a release and a stroke. The stroke takes four floats, presses at the first pair, walks to the second pair in steps of at most half a unit, and releases. Each step moves the mouse and runs one frame. That covers a straight line and nothing else, although what a player draws with ink is rarely straight.

The reason a test cannot build a bend from what exists is the release. Two strokes, one from (0,0) to (3,0) and one from (3,0) to (3,2), let go of the button at the corner and press it again, so they are two separate gestures. The walk between press and release sits inside the stroke's loop, and no helper does the walk alone. A test would have to copy the step arithmetic to draw an L.

The midway action has its own gap. It runs when the step index equals n / 2, with the index starting at 1. For a stroke from (0,0) to (0.4,0), n is 1 and n / 2 is 0, so the condition is never true. The comment there says as much, but a test that passes an action and never has it run can still go green, which is the worst way for a helper to fail.

I split the stroke into its two natural halves: working out where the pointer goes, and going there. Steps turns a list of points into the places the pointer visits, and Follow visits them with one frame each. The straight stroke, the path stroke and the held drag all rest on that pair, so there is one definition of how far the pointer moves in a frame. The half unit gets the name PointerStep, since the arc needs the same figure.

Steps cuts each leg by itself instead of spacing points evenly along the whole length. Even spacing would round off the corners, because a step could jump from one leg to the next without touching the point the test named. Cutting per leg makes the last step of every leg land on its end. A repeated point gives a leg of zero length, hence no steps and no division by zero, so a careless path still draws.

For a single leg the arithmetic is deliberately the same expression as today: start plus difference times i over n, in floats, with n the ceiling of length over half a unit. The straight overload only wraps its ends in a two-point path. InkTests strokes from (-3,2) to (3,2), and that still gives 12 steps through the same coordinates. Rewriting the formula as an accumulated increment would be tidier, but it could shift the last bits of a coordinate and so what the physics sees.

The midway point needs care for the same reason. Today, with 12 steps, the action runs just before step 6, when the pointer has made five moves and stands at x = -0.5. I take steps.Count / 2 - 1 steps first, which is 5, run the action, and follow the rest. With 6 steps it is 2 moves and then the action, again just before step 3. With 2 or 3 steps the action comes before the first step, as the present comparison gives.

Flooring that number at zero settles the short strokes. For (0,0) to (0.4,0) the count is 1, the floor applies, and the action runs after the press and before the only move. A stroke with no length has no steps at all, and the action still runs once between press and release. Because the call sits between the two halves and outside any loop, no length can skip it or run it twice.

With the L from (0,0) through (3,0) to (3,2), Steps gives 6 places on the first leg and 4 on the second. Four are followed, leaving the pointer at (2,0), then the action runs and the remaining six follow. Counting the press and the release, that is 12 frames with the button going down once. Halfway is measured in steps over the whole path and not per leg, which matches the meaning it has for a straight line.

Holding a stroke open needs a drag that starts where the pointer already is. Converting the mouse position back from screen units would work only by trusting a round trip through the camera, so Pointer simply remembers the world coordinates it was given. DragTo takes two floats like Press does, and leaves the button alone. The remembered place is static because the pointer helpers are, so DragTo is meant to come after Press, and its comment says so. A test that writes the mouse position directly bypasses it.

One could instead let the stroke take a list of actions at chosen fractions. That grows the signature for every new question a test asks, and an assertion inside a callback reads backwards. Press, DragTo, some assertions, another DragTo and Release read in the order things happen. The midway parameter stays, since InkTests passes a cancel action through it.

Curves deserve their own point builder, or each test would write out cosines. Arc picks enough chords that each spans at most half a unit of arc, so in practice a chord is one pointer step. Half a circle of radius 1 is about 3.14 long, which gives 7 chords of roughly 0.445. A turn of 360 degrees ends where it starts, to float precision, giving a loop. An arc with no extent keeps one chord, which avoids dividing zero by zero and yields no steps.

To look at a held stroke, a test needs more than whether an ink is live. LiveInks already reads the body and its fixture list, so I move that reading into InkPieces, which returns the fixture count on an enabled body and 0 on a disabled one. LiveInks then keeps the inks whose count is above zero, the same condition as its present pair of checks. Whether an ink's body is already enabled while the button is down depends on the ink component, so that still has to be checked before a test leans on it.

Tests built on this should pin that an L drawn as one path leaves a single live ink, that its piece count can be compared before and after a DragTo, and that an action given to a stroke of 0.4 runs exactly once. How the ink component treats a closed loop is worth a case of its own, as it probably has opinions about a stroke meeting itself. The existing straight strokes act as the check that nothing has moved.

@@ -2,11 +2,14 @@
  * Base class for ink tests. Its constructor builds the level, the physics world, four collision
  * groups, their definition, the root reference and an orthographic main camera. Helpers add boxes,
  * the ink system and the 2D player on demand. Pointer helpers turn world coordinates into mouse
- * input through the main camera. Press, Release and each Stroke step advance one frame after
- * changing input. LiveInks needs InkSystem to have run first, since it reads mInkSys. The drawn
+ * input through the main camera. Press, Release and each step of DragTo or Stroke advance one
+ * frame after changing input. A stroke is straight or bends through the points of a path; DragTo
+ * carries on from where the pointer is, so a test can hold a stroke open. LiveInks needs
+ * InkSystem to have run first, since it reads mInkSys; InkPieces looks at one given ink. The drawn
  * and erased vars are filled only by InkSystem, and PlayerPos needs Player to have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
@@ -17,7 +20,8 @@
     /// <summary>
     /// An ink scene built in code: a physics world, the collision groups, orGameObjRef on "root", a
     /// main camera looking at z = 0, the ink system with its ink prefab, ink ball and listener, and
-    /// on demand the 2D player. The pointer is the mouse, set in world units.
+    /// on demand the 2D player. The pointer is the mouse, set in world units; it draws straight
+    /// strokes, bent ones and arcs, in one go or held open.
     /// </summary>
     public abstract class InkSceneTest : SceneTest
     {
@@ -115,36 +119,103 @@
             { c.m_InkPrefab = prefab.GetComponent<Ink>(); c.m_InkPoolSize = pool; c.m_InkLifeTime = lifeTime; c.m_InkBall = inkBall; c.m_InkOperListners = new[] { listener }; });
         }
 
+        /// <summary>How many fixtures an ink has on its enabled body; 0 while the body is disabled.</summary>
+        protected static int InkPieces(Ink ink)
+        {
+            Body b = ink.GetComponent<FSBodyComponent>().PhysicsBody;
+            return b.Enabled ? b.FixtureList.Count : 0;
+        }
+
         /// <summary>The pool's inks that hold a drawn stroke (fixtures on an enabled body).</summary>
         protected Ink[] LiveInks()
         {
             // A pooled ink counts only while its body is enabled and has at least one fixture.
-            return mInkSys.GetComponentsInChildren<Ink>().Where(k => { Body b = k.GetComponent<FSBodyComponent>().PhysicsBody; return b.Enabled && b.FixtureList.Count > 0; }).ToArray();
+            return mInkSys.GetComponentsInChildren<Ink>().Where(k => InkPieces(k) > 0).ToArray();
         }
 
         // ---- the pointer, in world units ----
-        protected static void Pointer(float x, float y) { Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)); }
+        /// <summary>The furthest the pointer moves in one frame of a stroke.</summary>
+        protected const float PointerStep = 0.5f;
+        /// <summary>Where Pointer last put the mouse; DragTo starts from here.</summary>
+        private static Vector2 mPointerAt;
+
+        /// <summary>
+        /// Moves the mouse without running a frame, and remembers the place for DragTo.
+        /// </summary>
+        protected static void Pointer(float x, float y)
+        {
+            mPointerAt = new Vector2(x, y);
+            Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+        }
         /// <summary>
         /// The pointer is moved before the button goes down, and then one frame runs.
         /// </summary>
         protected static void Press(float x, float y) { Pointer(x, y); Input.SetMouseButton(0, true); Host.Frame(); }
         protected static void Release() { Input.SetMouseButton(0, false); Host.Frame(); }
 
-        /// <summary>A straight stroke from one point to another, one pointer step (0.5 long) a frame.</summary>
+        /// <summary>
+        /// The places the pointer visits along a path, without the starting point. Each leg is cut
+        /// by itself into equal steps of at most PointerStep, so the corners are not rounded off.
+        /// </summary>
+        private static List<Vector2> Steps(params Vector2[] path)
+        {
+            List<Vector2> steps = new List<Vector2>();
+            for (int leg = 1; leg < path.Length; leg++)
+            {
+                Vector2 a = path[leg - 1], b = path[leg];
+                // n = ceil(length / PointerStep). For example, (0,0) to (3,0) gives n = 6, with
+                // steps at x 0.5, 1, …, 3. A leg of no length gives no step.
+                int n = (int)Math.Ceiling(new Vector2(b.x - a.x, b.y - a.y).magnitude / PointerStep);
+                for (int i = 1; i <= n; i++) steps.Add(new Vector2(a.x + (b.x - a.x) * i / n, a.y + (b.y - a.y) * i / n));
+            }
+            return steps;
+        }
+
+        /// <summary>Visits the places in order, one a frame.</summary>
+        private static void Follow(IEnumerable<Vector2> steps)
+        {
+            foreach (Vector2 p in steps) { Pointer(p.x, p.y); Host.Frame(); }
+        }
+
+        /// <summary>
+        /// Moves the pointer straight from where it is and leaves the button alone. After Press it
+        /// lengthens the stroke, which stays open until Release.
+        /// </summary>
+        protected static void DragTo(float x, float y) { Follow(Steps(mPointerAt, new Vector2(x, y))); }
+
+        /// <summary>
+        /// The points of an arc, as a path for Stroke. Degrees run anticlockwise from the right of
+        /// the centre; a turn of 360 closes a loop.
+        /// </summary>
+        protected static Vector2[] Arc(float x, float y, float radius, float from, float to)
+        {
+            // Each chord spans at most PointerStep of arc. An arc of no extent keeps one chord.
+            double length = Math.Abs(to - from) * Math.PI / 180.0 * radius;
+            int n = Math.Max((int)Math.Ceiling(length / PointerStep), 1);
+            return Enumerable.Range(0, n + 1).Select(i =>
+            {
+                double angle = (from + (to - from) * i / n) * Math.PI / 180.0;
+                return new Vector2(x + radius * (float)Math.Cos(angle), y + radius * (float)Math.Sin(angle));
+            }).ToArray();
+        }
+
+        /// <summary>A straight stroke from one point to another, one pointer step a frame.</summary>
         protected static void Stroke(float x0, float y0, float x1, float y1, Action midway = null)
         {
-            Press(x0, y0);
-            // n = ceil(length / 0.5). For example, (0,0) to (3,0) gives n = 6, with steps at x
-            // 0.5, 1, …, 3.
-            int n = (int)Math.Ceiling(new Vector2(x1 - x0, y1 - y0).magnitude / 0.5f);
-            for (int i = 1; i <= n; i++)
-            {
-                // midway runs just before step n/2 (step 3 of 6). For a stroke of one step, n/2 is
-                // 0, so midway never runs.
-                if (i == n / 2) midway?.Invoke();
-                Pointer(x0 + (x1 - x0) * i / n, y0 + (y1 - y0) * i / n);
-                Host.Frame();
-            }
+            Stroke(new[] { new Vector2(x0, y0), new Vector2(x1, y1) }, midway);
+        }
+
+        /// <summary>One stroke through all the points of a path, pressed at the first and released at the last.</summary>
+        protected static void Stroke(Vector2[] path, Action midway = null)
+        {
+            List<Vector2> steps = Steps(path);
+            // midway runs once, just before step n/2 of the whole path (step 3 of 6). With fewer
+            // than two steps it runs right after the press.
+            int before = Math.Max(steps.Count / 2 - 1, 0);
+            Press(path[0].x, path[0].y);
+            Follow(steps.Take(before));
+            midway?.Invoke();
+            Follow(steps.Skip(before));
             Release();
         }
 
